The lab report summary carries its review state only as a bare nullable number, whose meaning is written in a comment. Anyone displaying a report has to repeat those numbers, choose the wording, and remember that a missing state is not the same as "not reviewed". The review date and reviewer can also be read whatever the state is. We want the summary itself to say whether the report is reviewed, give the state's display name, and offer the review date and reviewer only for reviewed reports. Existing members and the serialized contract must stay as they are.

The review state of a report is held in ShenHeZT, an int? whose four codes are explained only in its comment: 0 for 未审核, 1 for 草稿, 2 for 已审核 and 3 for 回退. The class summary adds one more rule, that null is distinct from 0. None of this exists as code. Whoever consumes the class has to read the comments, type the literal 2 into a comparison, and pick a display text alone. That is easy to get subtly wrong, mostly around null.

The second half of the problem is that ShenHeRQ and ShenHeYS are plain properties with no tie to ShenHeZT. If a report has state 3 and still carries a date and a doctor from an earlier review, both come back as though they were current. Whether the server clears them on a rollback still has to be checked, but nothing in the class rules the combination out. A screen that prints the review date whenever it is non-null would then show a rolled-back report as signed off.

I want the interpretation to sit next to the data it interprets. The class gets four named constants for the codes, one question that answers whether the report is reviewed, a display name for the state, and two accessors that give the review date and the reviewer only when the report is reviewed. All of it derives from ShenHeZT, so there is one place where "reviewed" is defined, and the date and reviewer accessors both go through it.

The tempting alternative is to turn ShenHeZT itself into an enum. That would break every caller that assigns or compares an int, and it touches the data contract, where the member is currently a nullable integer. A separate enum beside the int property would avoid that but would need casts at each comparison. Integer constants compare directly with the existing property and can be used as switch labels, so they fit what is already here.

I also considered making ShenHeRQ and ShenHeYS return null by themselves unless the state is 2. That would be wrong: the getters are what the serializer reads, so a rolled-back report would lose its raw values on the wire, and existing readers would get different results. The raw properties must keep returning exactly what was set, with the filtered view offered separately.

The new members are methods rather than read-only properties. Under DataContract only members marked DataMember are part of the contract, so an unmarked property would be safe there. Some other serializers and reflection-based mappers walk every public property regardless, and a derived one could leak into their output. Methods avoid that question. Constants and methods also add no instance fields, so the state covered by Serializable does not grow either.

Null needs a deliberate choice. For the reviewed question, comparing the nullable value with the constant gives false when there is no value, which is right: an absent state is no evidence of a review. For the display name, returning 未审核 would erase the very distinction the class summary insists on, so null gives an empty string and only 0 gives 未审核.

An unlisted code is the other edge. The property accepts any integer, so a value such as 5 can arrive if the sending side ever adds a state. Throwing from a display helper would take down a whole report list for one row, and returning an empty string would make the row look as if it had no state. I prefer a text that says the state is unknown and includes the code, so the odd value can be traced. Such a report does not count as reviewed.

Take a report with ShenHeZT 3, ShenHeRQ of 2020-05-01 and ShenHeYS set to "A". At present the only values to read are 3, that date and "A", and the caller must know that 3 cancels the other two. With the new members, ShiFouYiShenHe gives false, GetShenHeZTMC gives 回退, and both GetYiShenHeRQ and GetYiShenHeYS give null, while ShenHeRQ and ShenHeYS still return the date and "A".

With ShenHeZT 2 and the same other values, the reviewed question gives true, the name is 已审核, and the two accessors return the date and "A" unchanged. If a reviewed report simply has no date, the accessor returns null as well. A null from it therefore does not prove that the report is unreviewed, and callers who need that answer should ask the reviewed question directly.

The comments need to keep up. The class summary should point readers to the derived members and state that they are outside the data contract, so nobody marks them later by reflex. The ShenHeZT comment should keep its list of codes and say what null means there as well, since that is where a reader looks first.

Tests should pin down the display name for null, 0, 1, 2, 3 and one unlisted code, and that only 2 counts as reviewed. They should check that the two accessors return null for every other state while the raw properties keep their values. One more worthwhile case is a DataContractSerializer round trip confirming that the output contains no element for any of the derived members and that a null ShenHeZT comes back as null rather than 0.

@@ -9,11 +9,33 @@
     /// ID and name, despite their names. ShenHeZT is nullable, and a null is distinct from 0, which
     /// means not reviewed. The detail rows for a report are fetched separately with
     /// I_TranJianYanBGMXJG_Req, using this TiaoMaHao.
+    /// The ShenHeZT_ constants and the methods only interpret the review state. They are not part of
+    /// the data contract, and the properties always return the raw values as received.
     /// </summary>
     [Serializable]
     [DataContract]
     public class I_TranJianYanBGXX_Rep : I_Base
     {
+        /// <summary>
+        /// 审核状态：未审核
+        /// </summary>
+        public const int ShenHeZT_WeiShenHe = 0;
+
+        /// <summary>
+        /// 审核状态：草稿
+        /// </summary>
+        public const int ShenHeZT_CaoGao = 1;
+
+        /// <summary>
+        /// 审核状态：已审核
+        /// </summary>
+        public const int ShenHeZT_YiShenHe = 2;
+
+        /// <summary>
+        /// 审核状态：回退
+        /// </summary>
+        public const int ShenHeZT_HuiTui = 3;
+
         /// <summary>
         /// 条码号
         /// </summary>
@@ -51,6 +73,14 @@
         public DateTime? ShenHeRQ { get; set; }
 
         /// <summary>
+        /// 已审核报告的审核日期，其他状态返回null
+        /// </summary>
+        public DateTime? GetYiShenHeRQ()
+        {
+            return ShiFouYiShenHe() ? ShenHeRQ : null;
+        }
+
+        /// <summary>
         /// 检验报表ID
         /// </summary>
         [DataMember]
@@ -76,9 +106,18 @@
 
         /// <summary>
         /// 0=未审核 1=草稿 2=已审核 3=回退
+        /// null=没有审核状态，与0不同
         /// </summary>
         [DataMember]
         public int? ShenHeZT { get; set; }
+
+        /// <summary>
+        /// 是否已审核，只有状态为2时返回true
+        /// </summary>
+        public bool ShiFouYiShenHe()
+        {
+            return ShenHeZT == ShenHeZT_YiShenHe;
+        }
 
         /// <summary>
         /// 送检科室
@@ -105,6 +144,14 @@
         public string ShenHeYS { get; set; }
 
         /// <summary>
+        /// 已审核报告的审核医生，其他状态返回null
+        /// </summary>
+        public string GetYiShenHeYS()
+        {
+            return ShiFouYiShenHe() ? ShenHeYS : null;
+        }
+
+        /// <summary>
         /// 检验医生
         /// </summary>
         [DataMember]
@@ -114,5 +161,30 @@
         /// </summary>
         [DataMember]
         public string YeWuLX { get; set; }
+
+        /// <summary>
+        /// 审核状态名称，null返回空字符串，未定义的代码返回未知状态及其代码
+        /// </summary>
+        public string GetShenHeZTMC()
+        {
+            if (!ShenHeZT.HasValue)
+            {
+                return string.Empty;
+            }
+
+            switch (ShenHeZT.Value)
+            {
+                case ShenHeZT_WeiShenHe:
+                    return "未审核";
+                case ShenHeZT_CaoGao:
+                    return "草稿";
+                case ShenHeZT_YiShenHe:
+                    return "已审核";
+                case ShenHeZT_HuiTui:
+                    return "回退";
+                default:
+                    return string.Format("未知状态({0})", ShenHeZT.Value);
+            }
+        }
     }
 }
